Code that holds a set of colour usages can ask about one usage at a time, but not whether the colour touches text, shapes, tables or charts at all. The name that sounds like the general text question, IsTextColour, means text fill only, so a colour found only in a bullet or a text's 3D depth is missed. Offer a ready way to ask by kind of element, and document where bullets and uncategorised usages belong. Existing names, values and their printed form must stay as they are.

ColourUsages is a flags enum in which each member describes one precise place where a colour appears: TableFill is 0x00100, Bullet is 0x00200, Text3DDepth is 0x20000. That precision suits whoever records usages, but a consumer often has a broader question, such as whether a colour is used by text in any way. Nothing in the enum's own description helps with that, so each consumer has to assemble its own list of flags, and a list written by hand easily forgets the less obvious ones, such as the 3D depth or the bullet.

The alias names make the trap worse. IsTextColour reads like the general question, yet it is simply TextFill. Fill has the same narrowness, since it equals ShapeFill and leaves TableFill out. I can't widen IsTextColour, because any code that tests it today gets the text fill answer and should keep getting it. What I can do is say plainly in its documentation that it covers one usage, and point to the wider test.

The obvious route is to add combined members to the enum itself. I decide against it because a flags enum formats itself from its named values. A value of 0x00180 prints today as TableBorder, TableFill; with a combined table member it would print under that single new name. Anything that walks Enum.GetValues would also meet the extra entries. I don't know whether the program relies on either, so I keep the enum members untouched and put four constants, Chart, Shape, Text and Table, in a separate static class, ColourUsageGroups. The add-in's same-colour selection command recognises a node by its Tag being a ColourUsages, and the colour replacement constructor takes one as a parameter; both keep working because the type doesn't change.

Constants alone would invite a second mistake. HasFlag with a combined value demands every bit of it, so a colour that is only a bullet would fail HasFlag against the whole text group. I therefore add a small extension method, UsesAny, that masks the two values and compares the result with None. It takes any ColourUsages as the group, so a caller can join two groups with the or operator.

Take a colour whose usages are Bullet, 0x00200. Masking it with IsTextColour gives None, since TextFill is a different flag, so the colour looks unrelated to text. With UsesAny and the Text group the mask leaves 0x00200 and the answer is true, while the Table group gives false. For Bullet combined with TableFill, 0x00300, both Text and Table answer true, which is right: the groups describe where a colour occurs and a colour may occur in several places.

Two memberships need a decision. A bullet could be argued to stand alone, but it belongs to a paragraph, so I count it as text and say so at the member. Other, 0x040000, names a location the enum does not list, so assigning it to any group would be a guess; it stays outside all four, as do Morph and Theme, which are described as usages the analysis does not detect. None shares no bit with anything, so it answers false for every group, and passing None as the group also answers false.

A test should walk the individual flags from Chart up to Text3DDepth and check that each belongs to exactly one group, which catches both an omission and an overlap. It should also pin that Other, Morph, Theme and None match no group, that Bullet matches Text, and that a value of TableBorder with TableFill still formats as those two names. Whoever adds a flag later has to place it in a group by hand, so the enum's remarks mention the groups where that person will be reading.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Contains constants that specify how an element uses a colour.
     /// </summary>
+    /// <remarks>
+    /// Each usage describes one place. To ask whether a colour is used by a kind of element at all,
+    /// test against <see cref="ColourUsageGroups"/>, and place any new usage in its group there.
+    /// </remarks>
     [Flags]
     public enum ColourUsages
     {
@@ -29,6 +33,7 @@
         /// <summary>The colour is used to fill a table cell.</summary>
         TableFill = 0x00100,
         /// <summary>The colour is used in a bullet.</summary>
+        /// <remarks>Grouped with the text usages, because a bullet belongs to its paragraph.</remarks>
         Bullet = 0x00200,
         /// <summary>The colour is used in a shape shadow.</summary>
         ShapeShadow = 0x00400,
@@ -47,14 +52,47 @@
         /// <summary>The colour is used in a text's 3D depth.</summary>
         Text3DDepth = 0x20000,
         /// <summary>The colour is used in a location not listed here.</summary>
+        /// <remarks>Belongs to none of the <see cref="ColourUsageGroups"/>.</remarks>
         Other = 0x040000,
         /// <summary>Names used by the add-in for the usages above.</summary>
         Fill = ShapeFill, Outline = ShapeOutline, Line = ShapeOutline, Shadow = ShapeShadow, Glow = ShapeGlow,
         ShapeThreeDContour = Shape3DContour, ShapeThreeDDepth = Shape3DDepth, TextThreeDContour = Text3DContour, TextThreeDDepth = Text3DDepth,
+        /// <summary>The text fill only; for every text usage see <see cref="ColourUsageGroups.Text"/>.</summary>
         IsTextColour = TextFill, TextHighlightColour = TextHighlight, ChartThemeOverride = ChartOverride,
         /// <summary>Chart colours resolved against the base theme, or against a theme override.</summary>
         Base = Chart, Override = ChartOverride,
         /// <summary>Usages the add-in tests for that the analysis does not detect.</summary>
         Morph = 0x4000000, Theme = 0x8000000
     }
+
+    /// <summary>
+    /// Groups the colour usages by the kind of element that uses the colour.
+    /// </summary>
+    /// <remarks>
+    /// The groups are kept out of <see cref="ColourUsages"/> so that its values format and enumerate as before.
+    /// </remarks>
+    public static class ColourUsageGroups
+    {
+        /// <summary>All usages in charts.</summary>
+        public const ColourUsages Chart = ColourUsages.Chart | ColourUsages.ChartOverride;
+        /// <summary>All usages in shapes.</summary>
+        public const ColourUsages Shape = ColourUsages.ShapeOutline | ColourUsages.ShapeFill
+            | ColourUsages.ShapeShadow | ColourUsages.ShapeGlow
+            | ColourUsages.Shape3DContour | ColourUsages.Shape3DDepth;
+        /// <summary>All usages in text, including bullets.</summary>
+        public const ColourUsages Text = ColourUsages.TextOutline | ColourUsages.TextFill
+            | ColourUsages.TextHighlight | ColourUsages.Bullet
+            | ColourUsages.TextShadow | ColourUsages.TextGlow
+            | ColourUsages.Text3DContour | ColourUsages.Text3DDepth;
+        /// <summary>All usages in tables.</summary>
+        public const ColourUsages Table = ColourUsages.TableBorder | ColourUsages.TableFill;
+
+        /// <summary>
+        /// Determines whether at least one usage of the group is set. HasFlag would require all of them.
+        /// </summary>
+        public static bool UsesAny(this ColourUsages usages, ColourUsages group)
+        {
+            return (usages & group) != ColourUsages.None;
+        }
+    }
 }
